Ability names and descriptions can end up in the wrong language. When the player switches language and the new translation file has no row for an ability, that ability keeps the text of the language used before. A translation cell that is present but empty wipes the text and leaves a blank.

An ability with a missing or empty translation should show the name or description from the base ability table instead, whichever languages were active earlier. Because such gaps then look like ordinary text, callers also need a way to ask whether an ability is fully translated in the current language.

The trouble comes from how translated text is stored. `TableAbilityData` fills `_name` and `_description` from the base table in its constructor, and `ChangeLocalizeData` later writes translations straight over those same two fields. After the first overwrite the object no longer holds the text it was built with, so nothing can go back to it. The comment in `ReloadStringSheet` admits the consequence: rows absent from the file keep whatever name and description they already had.

That makes the visible text depend on history and not only on the current language. Suppose ability 1 is loaded, English replaces its description with "Reduces damage taken by 10%", and the player then moves to a language whose file has no row for it. Under the present lines the description stays English. Had the player gone to that language directly from the base text, the same ability would show the base description. With the new lines both routes end at the base description, because every row is returned to it before the new file is applied.

Korean is exposed to this as well. The present summary says its own file puts the base table's text back after another language, but that can only hold for rows the file actually contains. If the Korean file skips a row, the English text survives even though the object once held the right words. Going back to the base text first removes that dependence, and the Korean file still goes on top as it does today.

Empty cells are the second half of the gap. Given the entries "" and "Reduces damage taken by 10%", the current `ChangeLocalizeData` sets the name to an empty string. The new version keeps the base name, takes the translated description and counts the ability as not fully translated. I test with `string.IsNullOrEmpty` and not for whitespace, so a cell holding a space is still taken literally. Guessing that a space means "untranslated" would alter text that someone may have put there on purpose.

I keep the base text in the data object, as `_baseName` and `_baseDescription`, copied at the end of the constructor. The alternative is a second dictionary of originals in `TableAbility`, or reading the base table again on each switch. Both spread one row's state over two places, and the second repeats parsing only to recover two strings. The object already owns the fields being overwritten and already receives them in its constructor, so it is the natural owner of the originals. The cost is two more references per row, pointing at strings that already exist.

The position of the restore matters. I run it after `text.text.Split`, not at the top of the method. If the translation resource is missing, reading `text.text` throws first, and every ability keeps the text it had, just as it does now. Restoring earlier would turn a failed load into a silent switch to base text. The loop calls `ResetLocalizeData` on the values and never changes the dictionary itself, so enumerating `_sheet.Values` is safe. A file that fails on a bad row halfway through now leaves the later rows in base text and not in the previous language, which I find acceptable.

Falling back has a drawback: a gap in a translation file no longer looks odd, so it is easier to miss. That is why I add `isLocalized` to the data and a static `IsLocalized` to the table. The flag is true only when both strings come from the translation, and `ResetLocalizeData` clears it, so an absent row reports false. The static method makes the same language check as `GetName`, because otherwise it could answer for the previous language right after a switch. The comment above `GetNo` lists the getters that reload strings, so the new one has to join that list. An unknown number still fails on the dictionary lookup, like the neighbouring getters.

One case deserves a plain statement. If the base description is itself empty and the translation is empty too, the ability reports as not fully translated, although there is nothing to translate. Making an exception would blur the meaning of the flag, which is simply that the translation supplied both strings.

Callers should not need changes. `ChangeLocalizeData` keeps its signature and still throws when it gets fewer than two entries, since both indexes are still read. Existing tests read the Korean and English texts of ability 1 through `GetName` and `GetDescription`, and rows with both cells filled give the same strings as before. Combat code reads columns such as the base ratio, which this work leaves alone.

A test can build one `TableAbilityData`, pass it two filled strings, and check both texts and a true `isLocalized`. It should then pass an empty name with a filled description and expect the base name, the new description and false. Finally, `ResetLocalizeData` should give back both constructor strings. At table level, the case to pin down is switching from a language that has a row to one that lacks it, which probably needs a translation file with a deliberate gap.

@@ -36,6 +36,10 @@
     protected string _durationIconName;                // 듀레이션 발동 중 아이콘 명
     protected string _representIconName;               // 능력 발동 시 아이콘 명
     protected string _description;                     // 능력 설명 (다국어 지원)
+
+    protected string _baseName;                        // 기본 테이블 이름 (번역이 없을 때 사용)
+    protected string _baseDescription;                 // 기본 테이블 설명 (번역이 없을 때 사용)
+    protected bool _isLocalized;                       // 이름과 설명이 모두 번역되었는지 여부
 
     #endregion
     #region constructor
@@ -69,6 +73,10 @@
         _durationIconName = splitData[19];
         _representIconName = splitData[20];
         _description = splitData[21];
+
+        // 번역이 없을 때 되돌릴 원문 보관
+        _baseName = _name;
+        _baseDescription = _description;
     }
     #endregion
 
@@ -181,17 +189,41 @@
     {
         get { return _description; }
     }
+
+    /// <summary>
+    /// True only when both the name and the description come from a translation.
+    /// </summary>
+    public bool isLocalized
+    {
+        get { return _isLocalized; }
+    }
     #endregion
 
     #region API
 
     /// <summary>
-    /// Entry 0 replaces the name and entry 1 the description; fewer than two entries throws.
+    /// Puts back the name and description that the base table gave this row.
+    /// </summary>
+    public void ResetLocalizeData()
+    {
+        _name = _baseName;
+        _description = _baseDescription;
+        _isLocalized = false;
+    }
+
+    /// <summary>
+    /// Entry 0 replaces the name and entry 1 the description; an empty entry falls back to the
+    /// base table's text. Fewer than two entries throws.
     /// </summary>
     public void ChangeLocalizeData(List<string> localizeString)
     {
-        _name = localizeString[0];
-        _description = localizeString[1];
+        bool hasName = !string.IsNullOrEmpty(localizeString[0]);
+        _name = hasName ? localizeString[0] : _baseName;
+
+        bool hasDescription = !string.IsNullOrEmpty(localizeString[1]);
+        _description = hasDescription ? localizeString[1] : _baseDescription;
+
+        _isLocalized = hasName && hasDescription;
     }
 
     #endregion
@@ -299,9 +331,23 @@
     }
 
     /// <summary>
+    /// False when the current language lacks the name or the description of this row, so that the
+    /// base table's text is shown for it.
+    /// </summary>
+    public static bool IsLocalized(int tableNo)
+    {
+        // 언어가 바뀌었으면 다시 로드
+        if (GSingleton<TableAbility>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage)
+            GSingleton<TableAbility>.instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
+
+        // 없으면 키 밖으로 벗어남
+        return GSingleton<TableAbility>.instance._sheet[tableNo].isLocalized;
+    }
+
+    /// <summary>
     /// Returns the key itself, since rows are keyed by no. This and the other getters of
-    /// untranslated columns skip the language check; only GetData, GetSheet, GetName and
-    /// GetDescription reload strings.
+    /// untranslated columns skip the language check; only GetData, GetSheet, IsLocalized, GetName
+    /// and GetDescription reload strings.
     /// </summary>
     public static int GetNo(int tableNo)
     {
@@ -445,7 +491,8 @@
     }
 
     /// <summary>
-    /// Korean loads its own file too, which puts the base table's text back after another language.
+    /// Every row goes back to the base table's text before the new strings are applied, so a
+    /// missing row or empty cell shows that text. Korean loads its own file too.
     /// </summary>
     public void ReloadStringSheet(Language nation)
     {
@@ -470,8 +517,12 @@
 
         // 첫 줄은 머리 글로 제외
         string[] splitString = text.text.Split('\n');
-        // Header row skipped. Rows absent from this file keep whatever name and description they
-        // already had.
+        // 이전 언어의 스트링이 남지 않도록 원문으로 되돌리기
+        // Done only after the file is read, so a missing file leaves the current text in place.
+        foreach (TableAbilityData data in _sheet.Values)
+            data.ResetLocalizeData();
+
+        // Header row skipped. Rows absent from this file keep the base text restored above.
         for (int i = 1; i < splitString.Length; i++)
         {
             // \r 제거
